The crew service can only look up one crew, crew resource or rate table by name at a time. A caller that has a list of names must call the single-name method once per name. Each call opens and disposes its own strategy factory. The caller then has to pair every result with its name and drop the missing ones.

I want public lookups that take a set of names and return the entities that are found, keyed by their formatted names. Names should be formatted exactly as the single-name lookups format them, and all names in one call should be read through a single factory.

Today each single-name read in this service works the same way. `ReadCrew`, `ReadCrewResource` and `ReadRateTable` format the incoming name with the entity's own `FormatName`, capture the result in a lambda, and hand that lambda to `UseStrategy`. `UseStrategy` creates a factory from `ConnectionInfo` inside a `using` block, fetches the read cache, builds an `ICrewServiceStrategy`, runs the lambda, and disposes the factory. One lookup therefore costs one factory, and the name-based surface of the class offers nothing more than that.

The gap shows when a caller holds several names, for example the names a rate table detail refers to or a list typed by a user. It has to loop over `ReadCrew` itself, and every pass creates and disposes a factory. It also has to remember which input produced which result. Because the single-name methods return `null` for a miss, it has to filter those out as well. The file already covers the same need for identities: the internal `ReadRateTables(IEnumerable<Int32>)` takes a sequence and returns a dictionary keyed by identity that "may be empty if no rate tables were found". There is no name-based equivalent, and none is public.

I plan to add three public overloads, one next to each single-name method. `ReadCrews(IEnumerable<String>)` and `ReadCrewResources(IEnumerable<String>)` follow `ReadCrew` and `ReadCrewResource`. `ReadRateTables(IEnumerable<String>, CostCategory)` follows `ReadRateTable` and keeps its rule that a rate table is found by name and category together. Each one returns an `IDictionary<String, TEntity>` keyed by the formatted name. That shape matches the identity-based rate table read, so the service reads consistently. Names that are not found are simply absent from the dictionary.

The three overloads share one private generic helper. It takes the name sequence, a formatting delegate and a read delegate over the strategy. The alternative the code suggests is to copy the loop into each public method. That gives three copies of the same dedupe-and-collect logic, which could drift apart. The helper uses a `class` constraint on the entity type so a `null` result can be tested directly. That matches the single-name reads, which return `null` when nothing is found.

Formatting happens before the factory is opened, as in the single-name methods, which format before capturing. The helper walks the caller's sequence once. It formats each name and keeps the distinct formatted values in a list, so a lazily evaluated sequence runs before any factory exists. Only then does it call `UseStrategy` and loop over the formatted names with the one strategy. This is a deliberate difference from the identity-based read, whose comment says the strategy enumerates the sequence while the factory is open. Here the names need formatting anyway, so materialising them first costs nothing extra.

Duplicates collapse on the formatted value, not on the raw input. Two inputs that `FormatName` maps to the same string produce one strategy read and one dictionary entry. That is the only useful behaviour, since the single-name lookup would return the same entity for both inputs. The dictionary uses the default string comparer, and that is correct because every key has already passed through the same formatting routine.

A formatted value of `null` is the one case the dictionary cannot hold. I don't know the behaviour of `FormatName` for a `null` input; it probably passes it through or returns an empty string. To avoid an `ArgumentNullException` from `Dictionary.Add`, the helper skips any name whose formatted value is `null`. The other overloads already treat a missing entity the same way, by leaving it out.

If no names survive formatting, the helper returns an empty dictionary without calling `UseStrategy`. An empty input therefore never creates a factory or touches the read cache. A `null` sequence is rejected in each public overload with an `ArgumentNullException` that names that overload's own parameter (`crewNames`, `crewResourceNames` or `rateTableNames`). Checking in the helper would report the helper's parameter name, which means nothing to the caller.

Take a caller with the names "Crew 1", "Crew 2" and "Crew 9", where the first two exist and the third does not. Under the present code that is three calls to `ReadCrew` and three factories created and disposed. The caller gets two entities and a `null`, which it must pair with the inputs by position. Under the new code one call to `ReadCrews` formats the three names, opens one factory, and makes three strategy reads. It returns a dictionary with two entries keyed by the formatted forms of "Crew 1" and "Crew 2". For an empty list the present approach does nothing. The new overload also returns at once, with an empty dictionary and no factory.

Existing callers are unaffected. The new overloads do not clash with the existing ones. `ReadCrews()` has no parameters. `ReadCrewResources(CostCategory)` takes a category, not a sequence. `ReadRateTables` gains a two-parameter form, which cannot be confused with `ReadRateTables(CostCategory)` or the internal `ReadRateTables(IEnumerable<Int32>)`. Code that builds the service and calls `ReadCrews()`, `ReadCrewResources()`, `ReadRateTables()` or `ReadRateTableById` compiles and behaves exactly as before. `UseStrategy` itself does not change, so the factory is still disposed at the end of each call and the read cache is still fetched inside the `using` block.

The class remains non-thread-safe, as its remarks say. The batch methods hold one strategy for the length of the loop and do not change that contract. Because the loop runs inside a single `UseStrategy` call, the read cache returned by `GetNonNullReadCache` is the one instance used for every lookup in the batch. That is probably also what the strategy relies on when it reads related entities.

Tests should pin down several behaviours. Found names appear under their formatted keys. Missing names are absent, and no `null` values are stored. Inputs that format to the same value give one entry. An empty sequence gives an empty dictionary. A `null` sequence throws `ArgumentNullException` with the overload's parameter name. For rate tables, a name that exists only under a different category is not returned, which matches `ReadRateTable`.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Reads the <see cref="CrewEntity"/> objects with the specified names.
+        /// </summary>
+        /// <param name="crewNames">Enumerable containing the names of the crews to read.</param>
+        /// <returns>Dictionary of <see cref="CrewEntity"/> keyed by its formatted name. Names that are not found are left out, 
+        /// so the dictionary may be empty.</returns>
+        public IDictionary<String, CrewEntity> ReadCrews(IEnumerable<String> crewNames)
+        {
+            if (crewNames == null)
+                throw new ArgumentNullException("crewNames");
+
+            return ReadByNames<CrewEntity>(crewNames, name => CrewEntity.FormatName(name), (strategy, name) => strategy.ReadCrew(name));
+        }
+
+        /// <summary>
         /// Reads and returns the number of <see cref="CrewEntity"/> objects. 
         /// </summary>
         /// <returns>Number of <see cref="CrewEntity"/> objects.</returns>
@@ -95,6 +109,20 @@
             // Crew resource names are formatted the same way as crew names before the lookup.
             crewResourceName = CrewResourceEntity.FormatName(crewResourceName);
             return UseStrategy(strategy => strategy.ReadCrewResource(crewResourceName));
+        }
+
+        /// <summary>
+        /// Reads the <see cref="CrewResourceEntity"/> objects with the specified names.
+        /// </summary>
+        /// <param name="crewResourceNames">Enumerable containing the names of the crew resources to read.</param>
+        /// <returns>Dictionary of <see cref="CrewResourceEntity"/> keyed by its formatted name. Names that are not found are left out, 
+        /// so the dictionary may be empty.</returns>
+        public IDictionary<String, CrewResourceEntity> ReadCrewResources(IEnumerable<String> crewResourceNames)
+        {
+            if (crewResourceNames == null)
+                throw new ArgumentNullException("crewResourceNames");
+
+            return ReadByNames<CrewResourceEntity>(crewResourceNames, name => CrewResourceEntity.FormatName(name), (strategy, name) => strategy.ReadCrewResource(name));
         }
 
         /// <summary>
@@ -131,6 +159,21 @@
         }
 
         /// <summary>
+        /// Reads the <see cref="RateTableEntity"/> objects with the specified names within the specified <paramref name="category"/>.
+        /// </summary>
+        /// <param name="rateTableNames">Enumerable containing the names of the rate tables to read.</param>
+        /// <param name="category">The <see cref="CostCategory"/> of the rate tables to read.</param>
+        /// <returns>Dictionary of <see cref="RateTableEntity"/> keyed by its formatted name. Names that are not found in the 
+        /// <paramref name="category"/> are left out, so the dictionary may be empty.</returns>
+        public IDictionary<String, RateTableEntity> ReadRateTables(IEnumerable<String> rateTableNames, CostCategory category)
+        {
+            if (rateTableNames == null)
+                throw new ArgumentNullException("rateTableNames");
+
+            return ReadByNames<RateTableEntity>(rateTableNames, name => RateTableEntity.FormatName(name), (strategy, name) => strategy.ReadRateTable(name, category));
+        }
+
+        /// <summary>
         /// Reads and returns the number of <see cref="RateTableEntity"/> objects.
         /// </summary>
         /// <returns>Number of <see cref="RateTableEntity"/> objects.</returns>
@@ -226,6 +269,37 @@
         internal RateTableEntity ReadRateTableById(Int32 rateTableId)
         {
             return UseStrategy(strategy => strategy.ReadRateTableById(rateTableId));
+        }
+
+        /// <summary>
+        /// Formats the given names, drops duplicates, and reads each remaining name through a single strategy.
+        /// The names are formatted before the factory is opened, and only entities that are found are returned.
+        /// </summary>
+        private IDictionary<String, TEntity> ReadByNames<TEntity>(IEnumerable<String> names, Func<String, String> formatName, 
+            Func<ICrewServiceStrategy, String, TEntity> read) where TEntity : class
+        {
+            var formattedNames = new List<String>();
+            foreach (String name in names)
+            {
+                String formattedName = formatName(name);
+                if (formattedName != null && !formattedNames.Contains(formattedName))
+                    formattedNames.Add(formattedName);
+            }
+
+            if (formattedNames.Count == 0)
+                return new Dictionary<String, TEntity>();
+
+            return UseStrategy(strategy =>
+            {
+                IDictionary<String, TEntity> result = new Dictionary<String, TEntity>();
+                foreach (String formattedName in formattedNames)
+                {
+                    TEntity entity = read(strategy, formattedName);
+                    if (entity != null)
+                        result.Add(formattedName, entity);
+                }
+                return result;
+            });
         }
 
         /// <summary>
